A par marking in a booking file currently only helps to choose between flows that the bar marking has already found. If no bar marking is configured, or its text leads to no flow, the par text is ignored and the booking ends up with the tenant default flow or none. The exception marking lookup ignores the par text entirely and takes the first flow for its value.

Bookings should resolve to the flow their par marking identifies in both situations. Bar matches keep precedence, the default flow stays last, and an exception value without a flow still gives null.

GetFlowByBookingFile reads two texts from the booking file, one behind the par marking and one behind the bar marking, but gives them very unequal weight. The list of flows is fetched only when a bar marking is configured, and the par text is used only as a filter on that list. The comment above the lookup says it outright: a par marking on its own never selects a flow here. After that, a flow that is still null goes straight to the tenant default.

That is a gap rather than a sensible rule. A par identifier belongs to a flow, as the comparison against ParIdentifier shows, so a booking that carries one already says which flow it wants. When the bar side is silent, the service has the answer in markerParValue and drops it. The result is then either the default flow, which is the wrong account, or null, which probably means that nothing account-specific happens for that booking.

GetFlowByExceptionMarking has a related weakness. Once it has a value for the exception mark, it returns the first flow that GetFlowByBarMarking gives for it. If several flows share that value, the par marking in the same booking file could tell them apart, yet it is never read. The existing comment admits this too, saying that the first is returned without any par preference.

I take one concrete booking for the first case. The tenant has no bar marking configured, the par marking is configured, and the booking yields the par text "P200", for which a flow exists. Under the present lines markerParValue becomes "P200", the bar branch is skipped, flow stays null, and the method falls through to the default flow or null. Under the new lines the null flow and the non-empty "P200" lead to GetFlowByParMarking("P200"), and that flow is what comes back.

For the second case, say the exception mark yields "B10" and the repository gives two flows for it, with par identifiers "P100" and "P200" in that order, while the par text in the booking is "P200". Today the answer is the "P100" flow, simply because it comes first. With the new lines the flow whose identifier equals "P200" is picked. If the booking had no par text, or one that neither flow carries, the "P100" flow would still be returned.

The main design question is precedence. I could look up the par text first and consult the bar marking only afterwards, since a par identifier looks like the more specific of the two. But that would change the outcome for bookings where both markings are present and the bar value already finds a flow, and nobody needs that to move. Putting the par lookup after the bar branch and before the default touches only the cases where the method would otherwise give up on the markings.

The place for it is therefore right above the default flow check, guarded by flow being null and markerParValue being non-empty. Without a booking file there is no par text to read, so nothing is looked up and the default applies as before. If GetFlowByParMarking finds nothing, I expect it to return null, and the default check that follows then deals with it in the usual way. The comment on that check has to change, because a missing bar marking no longer leads there by itself.

One detail depends on the repository. When a bar marking is configured but absent from the booking, the present code still calls GetFlowByBarMarking with whatever empty text it got, and I keep that call. It probably gives an empty list, in which case the par lookup takes over. If it returned flows with an empty bar identifier, those would still win, with the par preference applied among them. That is worth checking in the repository, but it is today's behaviour and I do not want to alter it here.

In the exception method I stay narrower. I do not fall back to a par-only lookup when the exception value has no flow, because the method documents null as a legitimate answer, and its callers probably treat null as meaning that the exception names no flow. The par text only decides among the flows that the exception value already selects. So the set of possible answers stays the same, and only the choice within it improves.

The two methods also differ in how they treat duplicates. The booking file path uses SingleOrDefault, which throws if two flows in the list share the par identifier, and its comment says so. I leave that alone. Using the same call in the exception path would introduce a failure where today a flow is returned, so there I use FirstOrDefault with the same predicate. The predicate itself goes into HasParIdentifier, so that both places agree on what a par match is, including that an empty identifier never matches.

Reading the par text in the exception path needs the tenant, because that is where the par marking is configured. That method does not otherwise depend on a tenant for its answer, so a missing tenant must not turn into a failure. GetParMarkingValue returns an empty string in that case, which matches no flow and leaves the first one in place. GetFlowMarkings throws for an unsupported GDS, but GetFlowByExceptionMarking itself probably rejects such a GDS before it gets that far, so I expect no new exception from it.

I read the par text there only when the list holds more than one flow. With a single flow there is nothing to choose, and with none the answer is null regardless, so fetching the tenant and searching the booking would be wasted work. The check for a configured marking followed by GetTextFromMarking would now be needed in a third place, which is why I move it into GetMarkingValue. The order in the booking file path stays par first, then bar.

For callers, no signature changes. The benchmarking helper assigns CurrentFlow to its current client, and that property probably resolves through GetFlowByBookingFile, so it would now see the par flow for bookings where it used to see the default flow or null. That is the intended difference. For bookings whose bar value already finds a flow it gets exactly what it gets now, since the new lookup runs only while flow is null.

Tests should pin the order of precedence with a mocked repository: a bar match wins over a par-only candidate, the par text is used when the bar marking is not configured and when its value has no flow, and the default flow follows only when both fail. A null booking file should never reach GetFlowByParMarking. For the exception marking I would cover two flows with a matching par text, two flows without one, two flows sharing the matching identifier, an empty list giving null, and a null tenant giving the first flow.

@@ -132,6 +132,11 @@
         /// <returns>
         /// The flow, or null when none applies.
         /// </returns>
+        /// <remarks>
+        /// The bar marking decides first, with the par marking choosing between several flows for
+        /// the same bar value. When the bar marking gives no flow, the par marking is looked up on
+        /// its own. The tenant default flow comes last.
+        /// </remarks>
         public CorporateAccount GetFlowByBookingFile(BookingFile bookingFile)
         {
             // Every return below is null when the tenant is null, including the default-flow
@@ -158,18 +163,11 @@
                 // any marking is read.
                 this.GetFlowMarkings(currentTenant, out parMarking, out barMarking);
 
-                if (!string.IsNullOrEmpty(parMarking))
-                {
-                    markerParValue = this.bookingFileService.GetTextFromMarking(parMarking, bookingFile);
-                }
-
-                if (!string.IsNullOrEmpty(barMarking))
-                {
-                    markerBarValue = this.bookingFileService.GetTextFromMarking(barMarking, bookingFile);
-                }
-
-                // The flow list is looked up only when a bar marking is configured; a par marking
-                // on its own never selects a flow here.
+                markerParValue = this.GetMarkingValue(parMarking, bookingFile);
+                markerBarValue = this.GetMarkingValue(barMarking, bookingFile);
+
+                // The flow list is looked up only when a bar marking is configured; within it the
+                // par marking text only expresses a preference.
                 if (!string.IsNullOrEmpty(barMarking))
                 {
                     listFlow = this.flowRepository.GetFlowByBarMarking(markerBarValue);
@@ -179,7 +177,7 @@
                         // Prefers the flow whose par identifier equals the par marking text and
                         // otherwise takes the first flow for the bar value. SingleOrDefault throws
                         // if two flows in the list share that par identifier.
-                        flow = listFlow.SingleOrDefault(f => !string.IsNullOrEmpty(f.ParIdentifier) && f.ParIdentifier.Equals(markerParValue))
+                        flow = listFlow.SingleOrDefault(f => HasParIdentifier(f, markerParValue))
                             ?? listFlow.FirstOrDefault();
                     }
                     else
@@ -189,8 +187,15 @@
                 }
             }
 
-            // Reached when the booking file is null, no bar marking is configured, or nothing
-            // matched; only then does the tenant default flow apply.
+            // The par marking text is looked up on its own when no bar marking is configured or the
+            // bar marking gives no flow. Without a booking file the text is empty and this is skipped.
+            if (flow == null && !string.IsNullOrEmpty(markerParValue))
+            {
+                flow = this.flowRepository.GetFlowByParMarking(markerParValue);
+            }
+
+            // Reached when the booking file is null or neither marking gives a flow; only then
+            // does the tenant default flow apply.
             if (flow == null)
             {
                 if (currentTenant.UseDefaultIdentifiableCorporateAccount.HasValue && currentTenant.UseDefaultIdentifiableCorporateAccount.Value)
@@ -210,6 +215,10 @@
         /// <returns>
         /// The flow, or null depending on the existence of the marking.
         /// </returns>
+        /// <remarks>
+        /// When several flows share the exception value, the one identified by the par marking of
+        /// the booking file is preferred. The par marking never selects a flow on its own here.
+        /// </remarks>
         public CorporateAccount GetFlowByExceptionMarking(BookingFile bookingFile, Activity activity)
         {
             string exceptionMark;
@@ -242,9 +251,19 @@
                 return null;
             }
 
-            // Only the bar lookup is used, and with several flows for the same value the first is
-            // returned without any par preference.
-            return this.flowRepository.GetFlowByBarMarking(markerValue).FirstOrDefault();
+            List<CorporateAccount> listFlow = this.flowRepository.GetFlowByBarMarking(markerValue);
+
+            // The par marking is read only when there is a choice to make. Flows sharing the same
+            // par identifier do not fail here; the first of them is taken.
+            if (listFlow.Count > 1)
+            {
+                string markerParValue = this.GetParMarkingValue(bookingFile);
+
+                return listFlow.FirstOrDefault(f => HasParIdentifier(f, markerParValue))
+                    ?? listFlow.FirstOrDefault();
+            }
+
+            return listFlow.FirstOrDefault();
         }
 
         /// <summary>
@@ -373,5 +392,51 @@
                 throw new ArgumentException(errMsg);
             }
         }
+
+        /// <summary>
+        /// Gets the text behind a marking in the booking file.
+        /// </summary>
+        /// <param name="marking">The marking.</param>
+        /// <param name="bookingFile">The record flow.</param>
+        /// <returns>The text, or an empty string when the marking is not configured.</returns>
+        private string GetMarkingValue(string marking, BookingFile bookingFile)
+        {
+            if (string.IsNullOrEmpty(marking))
+            {
+                return string.Empty;
+            }
+
+            return this.bookingFileService.GetTextFromMarking(marking, bookingFile);
+        }
+
+        /// <summary>
+        /// Gets the text behind the par marking of the current tenant in the booking file.
+        /// </summary>
+        /// <param name="bookingFile">The record flow.</param>
+        /// <returns>The text, or an empty string when there is no tenant or no par marking.</returns>
+        private string GetParMarkingValue(BookingFile bookingFile)
+        {
+            Tenant currentTenant = this.tenantRepository.GetCurrentTenant();
+
+            if (currentTenant == null)
+            {
+                return string.Empty;
+            }
+
+            string parMarking;
+            string barMarking;
+            this.GetFlowMarkings(currentTenant, out parMarking, out barMarking);
+
+            return this.GetMarkingValue(parMarking, bookingFile);
+        }
+
+        /// <summary>
+        /// Tells whether the flow is identified by the par value. A flow without a par identifier
+        /// never is.
+        /// </summary>
+        private static bool HasParIdentifier(CorporateAccount flow, string parValue)
+        {
+            return !string.IsNullOrEmpty(flow.ParIdentifier) && flow.ParIdentifier.Equals(parValue);
+        }
     }
 }
